The transfer header carries totals, and a comment there says that totals not supplied by POS can be calculated from the detail rows. Nothing on the records does that calculation, so each caller has to write its own sums and can easily get the expenses part wrong.

Let a transfer line work out its own totals from its per-unit prices and transferred quantity, and let a transfer header fill its item and order totals from a set of lines, with expenses included in the order total. This should happen only on request. Stored columns and existing callers must stay unaffected.

The header class has a comment saying that fields not carrying a value from POS can be calculated from the itemstocktransferdetails table. That is a promise without code behind it. OrderTotal is a plain auto-property, and so is ItemTotal on the line, so both hold 0 until someone assigns them. Whoever builds a transfer without POS totals has to know which line column feeds which header column and repeat the sums by hand.

The awkward part is the order total. The comment on ItemTotal says the header also has OrderExpensesAmount, that this has no line-level counterpart, and that the header total therefore need not equal the plain sum of line totals. A caller who simply sums ItemTotal gets a figure that misses the expenses, and nothing in the code but that comment points that out. I want that rule in one place, beside the columns it concerns.

I split the work into two steps. CalculateLineTotals on the detail class multiplies each per-unit price by StockTransferred and sets the five line totals. CalculateTotals on the header takes a sequence of lines and sets the count, the quantity and the order amounts. I don't have the header step call the line step, because lines may already carry totals that came from POS, and recalculating them silently could replace a figure that was rounded elsewhere. A caller with only per-unit prices runs the line step first and then the header step.

The alternative the code itself suggests is to make OrderTotal and the others computed getters. I reject that because these are mapped columns that allow null, and the data layer most likely assigns them when it reads a row. Losing the setter would break loading, and a computed value would override what POS sent. Extra non-column properties would also need the mapping attributes. Ordinary methods leave the column declarations as they are, and I expect the mapper to look only at attributed properties, though that is worth a quick check in the base class.

Take a line with StockTransferred 3, PricePerUnit 10, PriceDiscountAmount 1, PriceTaxableAmount 9, PriceTaxAmount 0.9 and PriceNetPerUnit 9.9. Today its ItemTotal stays 0 unless the caller sets it. After CalculateLineTotals it has ItemSubTotal 30, ItemTotalDiscount 3, ItemTaxableSubTotal 27, ItemTotalTax 2.7 and ItemTotal 29.7. Add a second line of quantity 2 with price 10, no discount, taxable 10, tax 1 and net 11, which gives 20, 0, 20, 2 and 22. With OrderExpensesAmount at 5, CalculateTotals sets ItemsCount to 2, ItemsQuantityTransferred to 5, OrderSubTotal to 50, OrderDiscountAmount to 3, OrderTaxableSubTotal to 47, OrderTaxAmount to 4.7 and OrderTotal to 56.7. A plain sum of line totals would give 51.7.

Some edges follow from the arithmetic. An empty sequence gives zeros everywhere except OrderTotal, which equals the expenses. Running the header step twice gives the same result, because the expenses are read from their own property and never folded back into it. The sequence is copied to a list first, so a lazy query is enumerated once instead of once per sum. Nothing is rounded, so a caller who needs two decimals must round, and signs pass through unchanged. The method trusts that the lines belong to this transfer; filtering by header id would drop lines that have not been attached yet.

Two meanings deserve confirmation. I take ItemsCount to be the number of lines, not the number of distinct items, so the same item drawn from two stock rows counts twice. I also take expenses to be added to the order total. Both readings go into the summary, so a caller can see them before relying on them.

Existing callers are not touched. The approval code in the application layer copies header fields into a new ItemStockTransfers through an object initializer, and that keeps compiling and behaving as it does because no property or constructor changes. Tests should pin the two-line example above, the empty sequence with non-zero expenses, a repeated call, and the fact that CalculateTotals leaves the line totals as it found them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElteRio.LinkedPOS.Exceptions;
 using ElteRio.DbClient;
@@ -164,9 +165,23 @@
         /// Summed over a transfer's lines, this feeds the header's OrderTotal. The header also has
         /// OrderExpensesAmount, which has no line-level counterpart here. Because of that, the
         /// header total need not equal the plain sum of line totals.
+        /// ItemStockTransfers.CalculateTotals adds the expenses on top of that sum.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal ItemTotal { get; set; }
+
+        /// <summary>
+        /// Sets the line totals from the per-unit prices and StockTransferred, replacing the
+        /// values they hold. Nothing is rounded and nothing is saved.
+        /// </summary>
+        public void CalculateLineTotals()
+        {
+            ItemSubTotal = PricePerUnit * StockTransferred;
+            ItemTotalDiscount = PriceDiscountAmount * StockTransferred;
+            ItemTaxableSubTotal = PriceTaxableAmount * StockTransferred;
+            ItemTotalTax = PriceTaxAmount * StockTransferred;
+            ItemTotal = PriceNetPerUnit * StockTransferred;
+        }
 
         /// <summary>
         /// This is the only free-text column on the line, limited to 1000 characters. Every
@@ -712,6 +727,7 @@
 
         //individual transfer line level stock references follow here
         // those fields which are not carrying value from POS can be calculated from the itemstocktransferdetails table
+        // using CalculateTotals below
 
         //item level sums
 
@@ -762,6 +778,26 @@
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal OrderTotal { get; set; }
+
+        /// <summary>
+        /// Sets the item and order totals from the given lines, replacing the values they hold.
+        /// ItemsCount is the number of lines, and OrderTotal includes OrderExpensesAmount, which
+        /// must be set beforehand. The line totals are used as they are; call CalculateLineTotals
+        /// on each line first when they are not filled. Nothing is rounded and nothing is saved.
+        /// </summary>
+        /// <param name="transferDetails">All the lines of this transfer</param>
+        public void CalculateTotals(IEnumerable<ItemStockTransferDetails> transferDetails)
+        {
+            var lines = transferDetails.ToList();
+
+            ItemsCount = lines.Count;
+            ItemsQuantityTransferred = lines.Sum(line => line.StockTransferred);
+            OrderSubTotal = lines.Sum(line => line.ItemSubTotal);
+            OrderDiscountAmount = lines.Sum(line => line.ItemTotalDiscount);
+            OrderTaxableSubTotal = lines.Sum(line => line.ItemTaxableSubTotal);
+            OrderTaxAmount = lines.Sum(line => line.ItemTotalTax);
+            OrderTotal = lines.Sum(line => line.ItemTotal) + OrderExpensesAmount;
+        }
 
         /// <summary>
         /// non null, not related to individual line. From a single Office
